When the Java worker finishes, the code that interprets its reply is tangled up with the code that checks the produced file, and the test for what counts as a reply line is spelled out twice inside one very long expression. Make reply interpretation readable on its own, with the prefix rule stated once, so the protocol handling can be reviewed safely. Accepted replies, exceptions and messages must stay as they are.

After stdout has been collected, the present code does two jobs in one run of statements. It first works out what the worker said: it picks the last line that begins with the result or error prefix, deserializes it, and rejects a reply that is not `Ok` or whose `Type` differs from `ProtocolVersion`. It then decides whether the artefact is acceptable, using the exit code, the file's existence, its size and the reported path. The only thing the second job needs from the first is `response.OutputPath`, yet the whole `response` object stays in scope. The line selection is also awkward: a single lambda calls `line.TrimStart()` twice and repeats the same ordinal `StartsWith` shape for each prefix, so a change to the matching rule has to be made twice in one long line.

I want reply interpretation in a method of its own, `ReadReportedOutput`, which takes the stdout text and returns the reported path, and the prefix rule in a small predicate, `IsReplyLine`, which trims once and compares twice. Returning only the path keeps the boundary narrow: the caller cannot accidentally use a reply that has not been checked. I considered moving the artefact checks out as well, but they depend on `process.ExitCode` and `expectedOutput` and already read as one condition, so extracting them would mostly add parameters. Sharing only the trimmed value inside the lambda would remove the repetition but leave the two jobs mixed.

The order of failures matters. A missing or rejected reply is reported before the exit code is looked at, so a worker that sends an error text and exits with 1 surfaces its own text and not the generic message about the artefact. Calling the new method before the artefact condition keeps that. The path may still be null after a successful reply, so the return type is nullable and the null test stays in the condition. Trimming serves only the prefix test; the untrimmed line is still what gets deserialized.

Take stdout holding only `starting` and a newline. Today no line matches, `responseLine` is null, and an `InvalidOperationException` says 「ZUGFeRD Javaワーカーの制御プロトコル応答がありません。」. With the new method the predicate returns false for both pieces of the split and the same exception is thrown. Take instead a matching line that deserializes to `Ok` true, `Type` of "2" and a blank `Error`: both versions throw 「ZUGFeRD Javaワーカーが失敗しました。」. With `Type` of "1" the path reaches the same comparison against `expectedOutput` as before.

Tests should pin that the last of several reply lines wins, that leading whitespace before a prefix is tolerated, that a non-blank `Error` becomes the exception message, and that a successful reply without a path still fails the artefact check. The new methods are private, so these cases probably need a stub worker process that prints chosen lines.

@@ -106,21 +106,12 @@
             await process.WaitForExitAsync(cts.Token).ConfigureAwait(false);
             _ = await errorTask.ConfigureAwait(false);
             var stdout = await outputTask.ConfigureAwait(false);
-            // Only the last line starting with the result or error prefix counts, so earlier log
-            // lines on stdout are ignored.
-            var responseLine = stdout.Split('\n').LastOrDefault(line => line.TrimStart().StartsWith(ZugferdWorkerProtocol.ResultPrefix, StringComparison.Ordinal) || line.TrimStart().StartsWith(ZugferdWorkerProtocol.ErrorPrefix, StringComparison.Ordinal));
-            if (string.IsNullOrWhiteSpace(responseLine)) throw new InvalidOperationException("ZUGFeRD Javaワーカーの制御プロトコル応答がありません。");
-            var response = JsonSerializer.Deserialize(responseLine, PaymentStatementJsonContext.Default.StatementBatch) ?? throw new InvalidOperationException("JSONの制御プロトコル応答を読み取れませんでした。");
-            // An Ok reply is still rejected unless its Type equals the protocol version "1".
-            if (!response.Ok || response.Type != ProtocolVersion)
-            {
-                throw new InvalidOperationException(string.IsNullOrWhiteSpace(response.Error) ? "ZUGFeRD Javaワーカーが失敗しました。" : response.Error);
-            }
+            var reportedOutput = ReadReportedOutput(stdout);
             // Path comparison is case-insensitive on Windows and ordinal elsewhere; the size cap
             // of 128 MiB is 134,217,728 bytes.
             if (process.ExitCode != 0 || !File.Exists(expectedOutput) ||
                 new FileInfo(expectedOutput).Length > 128L * 1024 * 1024 ||
-                response.OutputPath is null || !Path.GetFullPath(response.OutputPath).Equals(expectedOutput, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
+                reportedOutput is null || !Path.GetFullPath(reportedOutput).Equals(expectedOutput, OperatingSystem.IsWindows() ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal))
             {
                 throw new InvalidOperationException("要求した成果物の生成を確認できませんでした。");
             }
@@ -135,6 +126,32 @@
             KillSafely(process);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Finds the worker's reply in its stdout, throws unless it reports success, and returns the
+    /// output path it names, which may be null.
+    /// </summary>
+    private static string? ReadReportedOutput(string stdout)
+    {
+        // Only the last line starting with the result or error prefix counts, so earlier log
+        // lines on stdout are ignored.
+        var responseLine = stdout.Split('\n').LastOrDefault(IsReplyLine);
+        if (string.IsNullOrWhiteSpace(responseLine)) throw new InvalidOperationException("ZUGFeRD Javaワーカーの制御プロトコル応答がありません。");
+        var response = JsonSerializer.Deserialize(responseLine, PaymentStatementJsonContext.Default.StatementBatch) ?? throw new InvalidOperationException("JSONの制御プロトコル応答を読み取れませんでした。");
+        // An Ok reply is still rejected unless its Type equals the protocol version "1".
+        if (!response.Ok || response.Type != ProtocolVersion)
+        {
+            throw new InvalidOperationException(string.IsNullOrWhiteSpace(response.Error) ? "ZUGFeRD Javaワーカーが失敗しました。" : response.Error);
+        }
+        return response.OutputPath;
+    }
+
+    private static bool IsReplyLine(string line)
+    {
+        var trimmed = line.TrimStart();
+        return trimmed.StartsWith(ZugferdWorkerProtocol.ResultPrefix, StringComparison.Ordinal) ||
+            trimmed.StartsWith(ZugferdWorkerProtocol.ErrorPrefix, StringComparison.Ordinal);
     }
 
     private ProcessStartInfo StartInfo()
